The delivery list can only be limited by the date the delivery order was created, through BEGIN_DATE and END_DATE. It also prints an assignment date and a delivery date, but nobody can ask for a period on either. A car delivered in April on an order created in March is missing from an April query. Please accept optional ASSIGN_BEGIN_DATE / ASSIGN_END_DATE and DELIVERY_BEGIN_DATE / DELIVERY_END_DATE, in YYYY-MM-DD form with both days included. They must match the dates the report prints. Either end may be given alone, ranges may be combined, and existing queries must return what they do now.

The report prints three dates close together: CCDATE from G.CREATED_DATE, ADATE from the assignment date, and DELIVERY_DATE. Only the first can be restricted, because BEGIN_DATE and END_DATE are both compared with G.CREATED_DATE. Someone who wants the cars handed over in a given month has to query a wider creation period and sort the rows by hand, guessing how far back the orders might go.

An example shows the gap. Take a delivery order created on 2024-03-28 with a delivery date of 2024-04-02. With BEGIN_DATE 2024-04-01 and END_DATE 2024-04-30, the present conditions require a creation date from 2024-04-01 up to but not including 2024-05-01, so the row is left out. That is correct for a creation date, so I don't want to change what these two keys mean. If the caller instead sends DELIVERY_BEGIN_DATE 2024-04-01 and DELIVERY_END_DATE 2024-04-30, those keys have no effect today. With the new conditions the delivery date is tested against the same bounds, and the row passes.

The main decision is which value to compare. Neither printed date is a plain column: ADATE is NVL(A.ASSIGN_DATE, CS.ASSIGN_DATE), and DELIVERY_DATE is NVL(G.DELIVERY_DATE, G.PRE_DELIVERY_DATE). Filtering on G.DELIVERY_DATE alone would drop a row that prints its planned date because the actual one is still empty, and the user would see a date inside the period on a row the filter refuses. So the filter has to use the full expression. I keep each expression in one constant, used by both the SELECT list and the condition, so the two can't drift apart. The constants expand to exactly the text that stands in the SELECT today, so the columns keep their values.

I considered one extra key that says which date BEGIN_DATE and END_DATE apply to. It would need fewer keys, but it allows only one period per query and gives two established parameters a meaning that depends on a third. Separate pairs leave the present keys alone and can be combined: cars assigned in March and delivered in April is a reasonable question, and every condition is joined with AND.

Three pairs written out in full would mean six nearly identical blocks, so the range logic moves into a small private helper that takes the two key names and the date expression. The creation date goes through it as well. For BEGIN_DATE 2024-04-01 it still appends " AND G.CREATED_DATE >=TO_DATE('2024-04-01','YYYY-MM-DD')", character for character what is built now, and the end bound keeps its "+1" with a strict less-than. The presence check, the trimming and the use of EscapeSqlLiteral are carried over as they are, so a missing, empty or blank value still adds no condition.

Some edge cases follow from the comparison. A lower bound alone or an upper bound alone works, because the two are checked independently. A time on the last day, such as 2024-04-30 18:20, stays inside a range ending 2024-04-30. A row where both parts of the NVL are null drops out once that range is used, since a null never satisfies the comparison; that is sensible for a query about a period. A begin date after the end date simply gives no rows, as it does today for the creation date.

Wrapping the columns in NVL probably keeps Oracle from using a plain index on them. I accept that, because agreeing with the printed date matters more here, and the other filters probably narrow the rows first. If a caller already sends one of the new keys for some other purpose, its result would change; that seems unlikely, but it is worth checking on the screens that feed this report.

Tests should pin down that a query with none of the new keys produces the same SQL as before, and that the March order above appears for an April delivery range but not for an April creation range. They should also cover a row with only a planned delivery date, a delivery late on the last day, each bound given alone, and assignment and delivery ranges used together.

@@ -22,10 +22,16 @@
     /// </summary>
     public class DCarDeliveryListReport
     {
+        // Shared by the SELECT list and the date filters, so a range always tests the date that
+        // the report prints.
+        private const string ASSIGN_DATE_EXPR = "NVL(A.ASSIGN_DATE, CS.ASSIGN_DATE)";
+        private const string DELIVERY_DATE_EXPR = "NVL(G.DELIVERY_DATE, G.PRE_DELIVERY_DATE)";
+
         /// <summary>
         /// 交车清单
         /// </summary>
-        /// <param name="dicParam">参数哈西表</param>
+        /// <param name="dicParam">参数哈西表。日期区间(YYYY-MM-DD，含起止当天)：BEGIN_DATE/END_DATE 创建日期，
+        /// ASSIGN_BEGIN_DATE/ASSIGN_END_DATE 配车日期，DELIVERY_BEGIN_DATE/DELIVERY_END_DATE 交车日期</param>
         /// <returns></returns>
         public IDictionary<string, object> QueryCarDeliveryListReport(IDictionary<string, string> dicParam)
         {
@@ -90,8 +96,8 @@
                                     '销退'
                                 END AS ORDER_STATE,
                                 TO_CHAR(G.CREATED_DATE, 'YYYY-MM-DD') AS CCDATE,
-                                TO_CHAR(NVL(A.ASSIGN_DATE, CS.ASSIGN_DATE), 'YYYY-MM-DD') AS ADATE,
-                                TO_CHAR(NVL(G.DELIVERY_DATE, G.PRE_DELIVERY_DATE), 'YYYY-MM-DD') AS DELIVERY_DATE,
+                                TO_CHAR(" + ASSIGN_DATE_EXPR + @", 'YYYY-MM-DD') AS ADATE,
+                                TO_CHAR(" + DELIVERY_DATE_EXPR + @", 'YYYY-MM-DD') AS DELIVERY_DATE,
                                   CASE
                                      WHEN E.PHONE IS NULL THEN
                                       ''
@@ -211,17 +217,11 @@
                 // record, since a NULL name never matches LIKE.
                 sql.Sql(@" AND E.CUST_NAME LIKE '%" + EscapeSqlLiteral(dicParam["CUST_NAME"].ToString().Trim()) + "%'");
             }
-            if (dicParam.ContainsKey("BEGIN_DATE") && dicParam["BEGIN_DATE"].ToString().Trim() != "")
-            {
-                // The date text must be in YYYY-MM-DD form for TO_DATE. The bound is inclusive
-                // from midnight of that day.
-                sql.Sql(@" AND G.CREATED_DATE >=TO_DATE('" + EscapeSqlLiteral(dicParam["BEGIN_DATE"].ToString().Trim()) + "','YYYY-MM-DD')");
-            }
-            if (dicParam.ContainsKey("END_DATE") && dicParam["END_DATE"].ToString().Trim() != "")
-            {
-                // Adding 1 to the end date and using < includes every time on the end day itself.
-                sql.Sql(@" AND G.CREATED_DATE <TO_DATE('" + EscapeSqlLiteral(dicParam["END_DATE"].ToString().Trim()) + "','YYYY-MM-DD')+1");
-            }
+            // The three ranges are independent and combine with AND. A row whose date is NULL
+            // drops out as soon as a range on that date is given.
+            AppendDateRange(sql, dicParam, "BEGIN_DATE", "END_DATE", "G.CREATED_DATE");
+            AppendDateRange(sql, dicParam, "ASSIGN_BEGIN_DATE", "ASSIGN_END_DATE", ASSIGN_DATE_EXPR);
+            AppendDateRange(sql, dicParam, "DELIVERY_BEGIN_DATE", "DELIVERY_END_DATE", DELIVERY_DATE_EXPR);
             // A SALE_TYPE_ID of "1" selects only type 1. Any other non-empty value, e.g. "5",
             // selects the whole group 4, 5 and 6. With no value, all four types are allowed.
             if (dicParam.ContainsKey("SALE_TYPE_ID")
@@ -307,5 +307,24 @@
             // becomes a''b. A null value is returned as null.
             return value == null ? value : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 追加日期区间查询条件，起止日期可只传其一
+        /// </summary>
+        private static void AppendDateRange(SqlQueryParser sql, IDictionary<string, string> dicParam,
+            string beginKey, string endKey, string dateExpr)
+        {
+            if (dicParam.ContainsKey(beginKey) && dicParam[beginKey].ToString().Trim() != "")
+            {
+                // The date text must be in YYYY-MM-DD form for TO_DATE. The bound is inclusive
+                // from midnight of that day.
+                sql.Sql(" AND " + dateExpr + " >=TO_DATE('" + EscapeSqlLiteral(dicParam[beginKey].ToString().Trim()) + "','YYYY-MM-DD')");
+            }
+            if (dicParam.ContainsKey(endKey) && dicParam[endKey].ToString().Trim() != "")
+            {
+                // Adding 1 to the end date and using < includes every time on the end day itself.
+                sql.Sql(" AND " + dateExpr + " <TO_DATE('" + EscapeSqlLiteral(dicParam[endKey].ToString().Trim()) + "','YYYY-MM-DD')+1");
+            }
+        }
     }
 }
